QuestHintMakeRare is harder to follow than its job requires. The list of crafter kinds is absent until a constructor has run, so the suitability check has to allow for a missing list as well as an empty one, although both mean the same thing. The method that collects the kinds both stores the list and returns it, and nobody uses the returned value. The opening comment also omits one case in which every crafter qualifies. Give the list one clear life and one meaning when empty. Which crafters qualify, and when the catalogue is resolved, must stay the same.

The hint keeps one piece of state of its own, craftersKinds, the building kinds in which the wanted rare can be crafted. Today that field is declared without a value. Both constructors call findCrafterKinds, which creates the list, puts it in the field, fills it and then returns it. The constructors ignore the return value. A reader has to check whether the method is a query or a setup step, and the answer is that it is written as both.

The unclear start of the list leaks into isCandidateSuitable. Its condition begins with a null test, goes on to a count test, and only then reaches the rule that matters: the kind is in the list and the state is Idle. Null and empty give the same answer there, true for any candidate. The null branch can only matter before findCrafterKinds has run, because that method assigns a list as its first statement. So the predicate carries a case that belongs to construction, not to choosing a crafter.

The simplest cure is to give the field its list where it is declared and make it readonly. In C# the field initializers of a derived class run before the base constructor, so the list exists even while the base class is still registering its predicates. That is why I prefer this to assigning the result of findCrafterKinds in each constructor: that would also tidy the return value, but the field would still be null during base construction, and dropping the null test would then rest on the base never running the search that early. With the initializer I need no such assumption. A candidate tested at that moment is accepted today because the list is null, and is accepted afterwards because it is empty.

Once the field owns its list, the collecting method has only to add to it. It becomes void, and I rename it collectCrafterKinds, since "find" suggests an answer handed back. It is private, so the name matters only inside this class. The empty-kind test turns into an early return, which takes the catalogue loop out one level of nesting. The order of work stays: the kind is tested first, and IoCContainer is asked for ModelsDirectory only when there is a kind to look up.

The two constructors still each need their call. They pass different arguments to different base constructors, so neither can chain to the other without altering what the base receives. Nor can the lookup move into the field initializer, because it reads Kind, an instance member that an initializer may not touch. Computing the kinds lazily on first use would remove both calls, but it would also move the catalogue lookup from construction to the search, and that is a difference in timing I do not want in a tidy-up. QuestHintsFactory constructs the hint both from a quest target and from a resource kind, and both signatures stay as they are.

Take a hint for the kind "ring", with a catalogue of three recipes: one whose first product is "ring" built in "forge", one whose first product is "ring" built in "workshop", and one for "bread" built in "bakery". Under the present lines the list becomes [forge, workshop]. An Idle crafter of kind forge passes, a forge in any other state fails, and an Idle bakery fails. Under the new lines the list has the same two entries in the same order, the count is two, so the early answer is skipped and the same kind and state rule gives the same three results.

Now take a hint whose kind is the empty string. At present the method creates a list, skips the catalogue and returns the empty list; the predicate then reaches the count test and accepts every candidate, Idle or not. In the new form the method returns at once, the list from the declaration is still empty, and the predicate answers true before it looks at the candidate's model. A null kind goes the same way, since string.IsNullOrEmpty covers both.

There is a third route to an empty list that the opening comment does not mention: a kind is set, but no recipe has it as its first product. With the kind "crown" and the catalogue above, nothing is added and every crafter qualifies. That already happens and I keep it, but the comment speaks only of no kind being set. As the point of this work is that empty has one meaning, I state both ways of getting there, in the opening comment and beside the field.

I leave the contents of the list alone. A building kind that occurs in several matching recipes is still added once for each. Filtering repeats would not alter what Contains answers, but it would add a condition to the loop for no gain. The order matters more, because the opening comment says that the finish-craft hint runs for the first collected kind; the loop still follows the catalogue and appends, so the first entry is the same one as before.

A test should pin down the predicate through its outcomes: an Idle crafter of a collected kind passes, a busy one of that kind fails, and an Idle one of another kind fails. It should also cover the three empty cases, a null kind, an empty kind and a kind with no matching recipe, each accepting a crafter that is not Idle. Finally, it is worth checking that a hint without a kind can be constructed with no ModelsDirectory registered, as the early return has to come before the lookup.

@@ -2,8 +2,9 @@
  * Hint for crafting a rare. From the craft catalogue it collects the building kind of every recipe
  * whose first product has the quest's kind, then focuses on an Idle crafter of one of those kinds.
  * It also stores the quest kind in CraftUIController.RecipeForSelectAfterDisplay. With no kind
- * set, every active crafter qualifies. If no Idle crafter of the collected kinds exists, a
- * finish-craft hint for the first collected kind runs.
+ * set, or no recipe whose first product has that kind, every active crafter qualifies. If no
+ * Idle crafter of the collected kinds exists, a finish-craft hint for the first collected kind
+ * runs.
  */
 using System.Collections.Generic;
 using IoC;
@@ -16,51 +17,60 @@
     public class QuestHintMakeRare : QuestHintFindObject<CrafterController>
     {
         /// <summary>
-        /// Filled in the constructor body, after addPredicates has registered isCandidateSuitable.
-        /// The predicate only reads the list when the search runs, so the list is ready by then.
+        /// Building kinds that can craft the quest's kind. Created before the base constructor
+        /// runs and filled in the constructor body, so it is never null. It stays empty when no
+        /// kind is set or no recipe matches; every crafter is suitable then.
         /// </summary>
-        private List<string> craftersKinds;
+        private readonly List<string> craftersKinds = new List<string>();
         
         [Dependency]
         public CraftUIController CraftUIController { private get; set; }
 
         public QuestHintMakeRare(QuestTargetModel questTargetModel) : base(questTargetModel)
         {
-            findCrafterKinds();
+            collectCrafterKinds();
         }
 
         public QuestHintMakeRare(string kind) : base(kind)
         {
-            findCrafterKinds();
+            collectCrafterKinds();
         }
 
-        private List<string> findCrafterKinds()
+        /// <summary>
+        /// Adds to craftersKinds the building kind of every recipe whose first product has the
+        /// quest's kind. With no kind set there is nothing to look up.
+        /// </summary>
+        private void collectCrafterKinds()
         {
-            craftersKinds = new List<string>();
-            if(!string.IsNullOrEmpty(this.Kind))
+            if(string.IsNullOrEmpty(Kind))
             {
-                // The catalogue is resolved from IoCContainer when the hint is constructed.
-                ModelsDirectory modelDirectory = IoCContainer.Resolve<ModelsDirectory>();
-                foreach(CraftGeneralModel craftGeneralModel in modelDirectory.Crafts)
+                return;
+            }
+
+            // The catalogue is resolved from IoCContainer when the hint is constructed.
+            ModelsDirectory modelDirectory = IoCContainer.Resolve<ModelsDirectory>();
+            foreach(CraftGeneralModel craftGeneralModel in modelDirectory.Crafts)
+            {
+                // Example: two recipes whose first product has the quest kind, built in
+                // buildings A and B, give [A, B]; a building kind that appears in several
+                // recipes is added once per recipe.
+                if(craftGeneralModel.Product[0].Kind == Kind)
                 {
-                    // Example: two recipes whose first product has the quest kind, built in
-                    // buildings A and B, give [A, B]; a building kind that appears in several
-                    // recipes is added once per recipe.
-                    if(craftGeneralModel.Product[0].Kind == this.Kind)
-                    {
-                        craftersKinds.Add(craftGeneralModel.BuildingKind);
-                    }
+                    craftersKinds.Add(craftGeneralModel.BuildingKind);
                 }
             }
-            return craftersKinds;
         }
 
         protected override bool isCandidateSuitable(CrafterController candidate)
         {
-            // A null or empty list accepts every crafter. Otherwise the crafter's kind must be in
-            // the list and its state must be Idle.
-            return craftersKinds == null || craftersKinds.Count == 0
-                || (craftersKinds.Contains(candidate.Model.Kind) && candidate.Model.State == BuildingState.Idle);
+            // With no collected kinds every crafter is accepted, whatever its state.
+            if(craftersKinds.Count == 0)
+            {
+                return true;
+            }
+
+            return craftersKinds.Contains(candidate.Model.Kind)
+                && candidate.Model.State == BuildingState.Idle;
         }
 
         protected override void noSuitableCandidatesHandler(CrafterController[] candidates)
